A Grabber in the Chase state never actually chases. Chase moves the enemy by its stored velocity, but nothing sets that velocity toward the player. A fresh Grabber just sits there. One that has already grabbed and fled keeps sliding away at its flee speed, so it can drift out of range instead of closing in. The Chase state should move the enemy straight toward the player's current position every frame, at the enemy's normal speed. Stun behaviour and grab timing must stay as they are. Without this, the grab only happens when the player walks into the enemy.

In the Chase case, the code checks two conditions and then always runs the same movement block. The block adds velocity.X times deltaTime to the position, calls CheckCollision(true), does the same for Y, then calls CheckCollision(false). The velocity it uses is never assigned anywhere in Chase or Normal. The only assignment in these lines is in Stun, where it becomes -diff * maxSpeed * 2. So Chase uses whatever value the field happens to hold.

That gives two broken situations. Before the first grab, velocity is probably still the default from Enemy, which is most likely zero. A chasing Grabber then stands still with its Grab animation playing, and a grab only happens if the player steers into it.

After a full cycle the failure is worse. Stun leaves velocity pointing away from the player at twice maxSpeed. Normal does not move the enemy, but once the player comes back inside activateRadius, Chase reuses that stale flee vector. Take the constructor's maxSpeed of 100 and a player directly to the right at the end of Stun. The velocity is (-200, 0). If the player then approaches, the enemy keeps moving left at 200 units per second. It leaves the radius, drops back to Normal, and repeats. A Grabber that has grabbed once effectively never grabs again on purpose.

There is a smaller flaw too. The movement runs even on the frame where Chase has just switched to Normal or Grab. On the switch to Grab, relPos has already been taken, so the extra move nudges pos off the contact offset. The next Grab frame snaps it back with pos = pPos + relPos, but it is still a wasted, stale step.

The fix is to recompute velocity from the player's position on every Chase frame before moving, and to move only when the enemy is still chasing after both checks. Stun already has the steering logic I need, just pointed the other way. It builds the difference to the player and skips normalising when it is zero, since that would give NaN. Otherwise it normalises, sets angle with Atan2 and scales by a speed. Copying that into Chase would give two versions of the zero guard and the angle convention that could drift apart. So I am pulling it into a private helper that takes a direction and a speed. Chase passes pPos - this.pos with maxSpeed. Stun passes this.pos - pPos with maxSpeed * 2.

The angle convention needs care. Stun computes Atan2(-diff.X, -diff.Y) where diff points at the player. The direction of travel is -diff, so the rule is angle = Atan2(dx, dy) of the normalised travel direction. The helper applies it to its own direction. Chase then gets an angle facing the player, and Stun keeps the angle it had.

Stun must behave exactly as before. Take the example from the existing comment: player directly to the right, so diff is (1, 0). Old code gives Atan2(-1, -0) = -π/2 and velocity (-1, 0) * 200 = (-200, 0). The helper gets this.pos - pPos, which is the negation of the old diff in floating point except for the sign of a zero component. It normalises to (-1, 0), takes Atan2(-1, 0) = -π/2 and scales by 200, again giving (-200, 0). The zero case matches as well: a zero direction leaves velocity and angle untouched, as the old guard did.

The split X/Y movement with its two CheckCollision calls is the same four lines in Chase and Stun. I am moving it into a second private helper and carrying the explanatory comment with it. Both states then call it, and the true/false order stays exactly as it is.

The Chase case becomes a three-way branch. If the player has left activateRadius, the state goes back to Normal with the Move animation, as now. If the circles touch, ActivateGrabState runs and relPos is stored, as now. Only in the remaining case does it steer toward the player and move. On the two transition frames the enemy no longer moves, so relPos is exactly the contact offset and no stale step happens.

Here is an example for Chase. The enemy is at (0, 0), the player at (50, 0), and 50 is inside activateRadius but outside pRadius + 14, with deltaTime 0.1. Today the enemy moves by its stale velocity. That is zero for a fresh Grabber, leaving it at (0, 0). Just after a Stun that ended with velocity (-200, 0), it moves to (-20, 0), away from the player. With the change the direction is (50, 0), normalised to (1, 0), so velocity is (100, 0) and angle is Atan2(1, 0) = π/2. The enemy moves to (10, 0), then goes through the same two CheckCollision calls.

There is one edge case for the zero guard in Chase. A zero difference means the enemy sits exactly on the player, but then the contact check fires first because the distance is below pRadius + radius. The guard is only a safety net there, and in that case velocity keeps its previous value as in Stun. There is also no need to clear velocity when Stun ends. Normal never moves the enemy, and Chase now overwrites velocity before every move.

Several comments need updating so they stay true. The class header only says Chase falls back to Normal or turns into Grab. It should now also say that Chase moves the enemy straight toward the player at maxSpeed. The constructor comment says maxSpeed sets the Stun flee speed. That is still true, but maxSpeed is now also the chase speed, so 100 means 100 units per second chasing and 200 fleeing. The Stun example comment is rewritten for the new direction vector, with the same resulting angle and velocity. The Draw comment about angle being ignored is still accurate. Nothing public changes: grabState, grab, grabValue, SetSprite, ActivateGrabState and the Update signature stay, so the caller that updates each grabber with the ball position and radius and reads grab keeps working.

A test should place a Grabber in Chase with the player on each axis and check the following. After one update the velocity has length maxSpeed and points at the player. The position advanced by velocity times deltaTime. A Grabber that has just finished Stun closes in on a returning player instead of receding. It should also check that on the frame contact is detected, pos is unchanged and relPos equals the pre-contact offset. Finally, the Stun example should still give angle -π/2 and velocity (-200, 0).

@@ -1,6 +1,7 @@
 /*
  * Enemy that latches onto the player for a while and then runs away. Update drives four states:
- * Normal turns into Chase when the player comes within activateRadius. Chase falls back to Normal
+ * Normal turns into Chase when the player comes within activateRadius. Chase moves the enemy
+ * straight toward the player's current position at maxSpeed every frame, falls back to Normal
  * when the player leaves that radius, or turns into Grab when the two circles touch. Grab pins the
  * enemy at a fixed offset from the player for grabTime seconds, and Stun pushes it straight away
  * from the player for stunTime seconds before Normal resumes. While IsSpawn is set, only the base
@@ -42,8 +43,9 @@
             // The activation radius comes from the shared enemy effect table, separate from the
             // collision radius set above.
             this.activateRadius = Enemy_AI.EnemyEffectValues.enemyType[5].radiusSize[0];
-            // maxSpeed sets the Stun flee speed: 100 here gives 200 units per second, because
-            // Stun multiplies it by 2.
+            // maxSpeed sets both the Chase speed and the Stun flee speed: 100 here gives 100 units
+            // per second while chasing and 200 units per second while fleeing, because Stun
+            // multiplies it by 2.
             this.maxSpeed = 100;
             this.animController = new AnimController(sprite, 30); //Vaikutus toistonopeuteen
             this.animController.StartAnimation("Move", true, false, false);
@@ -57,6 +59,30 @@
             this.grabState = GrabState.Grab;
             this.grab = true;
             this.animController.StartAnimation("Grab", true, false, false);
+        }
+
+        /// <summary>
+        /// Points velocity and angle along direction at the given speed. A zero direction is not
+        /// normalized, since that would give NaN; velocity and angle then keep their previous values.
+        /// </summary>
+        private void SteerTowards(Vector2 direction, float speed)
+        {
+            if (direction.X != 0 || direction.Y != 0)
+            {
+                direction.Normalize();
+                this.angle = (float)Math.Atan2(direction.X, direction.Y);
+                this.velocity = direction * speed;
+            }
+        }
+
+        private void MoveWithCollision(float deltaTime)
+        {
+            // X and Y are moved separately, each followed by its own CheckCollision
+            // call: true for the X step, false for the Y step.
+            this.pos.X += this.velocity.X * deltaTime;
+            this.CheckCollision(true);
+            this.pos.Y += this.velocity.Y * deltaTime;
+            this.CheckCollision(false);
         }
 
         public void Update(float deltaTime, Vector2 pPos, float pRadius)
@@ -90,13 +116,14 @@
                             // relative to the player for the whole Grab.
                             this.relPos = this.Pos - pPos;
                         }
-
-                        // X and Y are moved separately, each followed by its own CheckCollision
-                        // call: true for the X step, false for the Y step.
-                        this.pos.X += this.velocity.X * deltaTime;
-                        this.CheckCollision(true);
-                        this.pos.Y += this.velocity.Y * deltaTime;
-                        this.CheckCollision(false);
+                        else
+                        {
+                            // Velocity is recomputed every frame toward the player's current
+                            // position, so the flee velocity left over from Stun never carries
+                            // into the chase.
+                            this.SteerTowards(pPos - this.pos, this.maxSpeed);
+                            this.MoveWithCollision(deltaTime);
+                        }
                         break;
 
                     case GrabState.Grab:
@@ -125,22 +152,12 @@
                         timer += deltaTime;
                         if (stunTime > timer)
                         {
-                            Vector2 diff = new Vector2(pPos.X - this.pos.X, pPos.Y - this.pos.Y);
-                            // A zero difference is not normalized, since that would give NaN; the
-                            // enemy then keeps its previous velocity and angle.
-                            if (diff.X != 0 || diff.Y != 0)
-                            {
-                                diff.Normalize();
-                                // Example: player directly to the right gives diff (1, 0), so
-                                // angle = Atan2(-1, -0) = -π/2 and velocity = (-200, 0).
-                                this.angle = (float)Math.Atan2(-diff.X, -diff.Y);
-                                this.velocity = -diff * this.maxSpeed * 2;
-                            }
-
-                            this.pos.X += this.velocity.X * deltaTime;
-                            this.CheckCollision(true);
-                            this.pos.Y += this.velocity.Y * deltaTime;
-                            this.CheckCollision(false);
+                            // Fleeing steers along the direction from the player to the enemy. A
+                            // zero difference keeps the previous velocity and angle.
+                            // Example: player directly to the right gives direction (-1, 0), so
+                            // angle = Atan2(-1, 0) = -π/2 and velocity = (-200, 0).
+                            this.SteerTowards(this.pos - pPos, this.maxSpeed * 2);
+                            this.MoveWithCollision(deltaTime);
                         }
                         else
                         {
